The delete-role group operation can only handle one role type and one person per run. Someone who has to take several roles away from the same set of clients must set up and run the whole operation again for each combination, which is slow and makes it easy to forget one.

The view model should let the user gather several role and person combinations and delete them all in one run, test runs included. A single selection must keep working as it does now. A half-filled selection must not be skipped silently, and gathered combinations must count as unsaved input and disappear on reset.

The operation holds exactly one choice: `SelectedOfficialType` and `SelectedOfficialPerson`. `ApplyChange` checks `CanApplyChange(null)` and then makes a single call to `deleteRoleTask.Do` for the client it is given. There is nowhere to keep a second combination, so the limit of one role per run comes from the state this class holds and not from the task it calls. `Do` already takes a person id and a role type as arguments, so calling it several times for one client asks nothing new of its signature.

What I want is a list of pairs beside the two existing fields. The user fills the fields, moves the pair to the list, fills them again, and starts one run for everything. I keep the two bound properties exactly as they are, because the current view probably binds to them by name. Turning them into collections would also allow several roles, but it would break those bindings and lose the link between a particular person and a particular role. Two independent multi-selections would mean every person combined with every role, which is a dangerous reading for a delete.

The list is an `ObservableCollection` so that a bound view follows additions and removals without extra notification code. Each element is a small class with a role type and a person, because a bare tuple would give the view nothing readable to bind to. Since the collection itself is public, taking a pair back out is an ordinary `Remove` on it and needs no method of its own. Adding does need one, because it has to check the selection and empty the fields afterwards.

The current selection still takes part in the run without being moved to the list first. That keeps today's way of working intact: fill both fields, run, done. It also means that someone who has gathered two pairs and filled in a third does not lose the third by forgetting to add it. In `ApplyChange` I copy the list, add the complete selection to the copy, and loop over the copy. The copy keeps the run from altering what the user sees, and a change to the list while the loop is busy with a client cannot upset the enumeration.

Take person 7 with the role Chair and person 9 with the role Secretary. Under the present lines the fields can hold only one of these, so a run with 7 and Chair makes one `Do` call per client, and Secretary needs a second run. Under the new lines 7 and Chair sit in the list while 9 and Secretary are in the fields, and each client gets two calls, first for 7 and then for 9. If the list is empty and the fields hold 7 and Chair, each client gets the same single call as before, with the same `isTestRun` value.

The half-filled selection needs a decision. Suppose 7 and Chair are listed, person 9 is chosen and no role type is set. Running just the listed pair would leave out person 9 without a word, and the user could believe that role was gone too. So `CanApplyChange` is true in two situations only: the selection is complete, or the list has at least one pair and the selection is empty. In this example it returns false until the user either picks a role or clears the person. With an empty list the result is the same as today for every selection, because the second situation cannot arise.

For "empty" I reuse the condition that `IsDirtyLogic` applies now: a person with an id above zero, or any role type, counts as something entered. A person object with id 0 and no role type therefore does not block a list that is ready, just as it does not make the operation dirty today. The dirty check gains the list count, so gathered pairs are treated as unsaved input even when both fields are empty again.

Duplicates matter because a second call for the same pair would ask the task to delete a role that the first call has just handled. I treat two pairs as equal when the person ids match and the role types are equal. The role types probably all come from the one array offered for choice, so comparing the objects should be enough. I compare persons by id because a person picked twice may well arrive as two different objects. The same check serves both moving a pair to the list and adding the current selection for the run.

Order matters a little when the state changes. When a pair is moved, the list receives it before the fields are emptied, so anything that reacts to the bound values already finds the list filled. Reset clears the list first and the fields afterwards, for the same reason. Removing a pair directly from the collection touches no bound value, so it still has to be checked whether the base class re-evaluates the dirty state at that point. The view also needs a button and a list control before users can reach this, and the interface may need to expose the new members if the view works through it.

A test should pin down the single selection first: one `Do` call per client, and none when the person or the role type is missing. Then come two different pairs giving two calls in order, a selection that repeats a listed pair giving only one, and a listed pair beside a half-filled selection giving none while the operation is dirty. Moving an incomplete selection must leave both the fields and the list alone, and moving a complete one must empty the fields. After a reset the list is empty, the operation is clean and it cannot be applied.

@@ -2,7 +2,8 @@
  * View model for the delete-role group operation: it holds the chosen role type and person, and
  * for each selected client hands them to the delete-role task. The role types offered come from
  * one database read in the constructor, sorted by name. Dirty and reset logic both rest on the
- * same two selections, so the operation counts as changed once either is set.
+ * same two selections and on the list of further pairs gathered for the same run, so the
+ * operation counts as changed once either selection is set or the list holds a pair.
  */
 using Cyvevia.Bureau.Base;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
@@ -16,6 +17,7 @@
 using Cyvevia.Bureau.Modules.ClientModule.Source.Model.Modules.GroupChangeModule.Model.Modules.Operations.ViewModels.Impl;
 using Cyvevia.Bureau.Modules.ClientModule.Source.Model.Modules.GroupChangeModule.ViewModels;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Cyvevia.Bureau.Modules.ClientModule.Source.Model.Modules.GroupChangeModule.Model.Modules.Operations.Model.Modules.Assignments.DeleteRole.ViewModels.Impl
 {
@@ -29,6 +31,11 @@
         public IBoundProperty<OfficialType> SelectedOfficialType { get; set; }
 
         public IBoundProperty<Person> SelectedOfficialPerson { get; set; }
+
+        /// <summary>
+        /// Further role and person pairs that one run deletes along with the current selection.
+        /// </summary>
+        public ObservableCollection<RoleToDelete> RolesToDelete { get; } = new ObservableCollection<RoleToDelete>();
 
         public int LoggedInAdminOfficeId { get; set; }
 
@@ -56,34 +63,80 @@
 
         /// <summary>
         /// This operation never yields integration results, so guids is always an empty list. The
-        /// guard makes sure a person with a positive id and a role type are set before the task
-        /// reads them.
+        /// guard makes sure there is something complete to delete; the task is then called once for
+        /// each listed pair and for the current selection.
         /// </summary>
         public override void ApplyChange(EndYear endYear, int? selectedMonthEnum, ISelectedClientVM selectedClientVM, bool isTestRun, out List<IntegrationCheckingResultEntity> guids)
         {
             guids = new List<IntegrationCheckingResultEntity>();
             if (CanApplyChange(null))
             {
-                deleteRoleTask.Do(selectedClientVM,SelectedOfficialPerson.Value.Id,SelectedOfficialType.Value, isTestRun);
+                var roles = RolesToDelete.ToList();
+                AddSelectionTo(roles);
+                foreach (var role in roles)
+                {
+                    deleteRoleTask.Do(selectedClientVM, role.Person.Id, role.OfficialType, isTestRun);
+                }
             }
         }
 
         /// <summary>
-        /// The end year is not consulted; a person with id above zero and a role type are both
-        /// needed.
+        /// The end year is not consulted. Either the selection has both a person with id above zero
+        /// and a role type, or it is empty and the list holds a pair. A half-filled selection
+        /// blocks the run, because it would otherwise be left out silently.
         /// </summary>
         public override bool CanApplyChange(EndYear endYear)
         {
-            return SelectedOfficialPerson.Value != null && SelectedOfficialPerson.Value.Id > 0 && SelectedOfficialType.Value != null;
+            return HasCompleteSelection || (RolesToDelete.Count > 0 && !HasAnySelection);
+        }
+
+        /// <summary>
+        /// Moves a complete selection to the list and empties both fields for the next pair. An
+        /// incomplete selection stays as it is.
+        /// </summary>
+        public void AddSelectionToRolesToDelete()
+        {
+            if (HasCompleteSelection)
+            {
+                AddSelectionTo(RolesToDelete);
+                ClearSelection();
+            }
+        }
+
+        private bool HasCompleteSelection { get { return SelectedOfficialPerson.Value != null && SelectedOfficialPerson.Value.Id > 0 && SelectedOfficialType.Value != null; } }
+
+        private bool HasAnySelection { get { return (SelectedOfficialPerson.Value != null && SelectedOfficialPerson.Value.Id > 0) || SelectedOfficialType.Value != null; } }
+
+        private void AddSelectionTo(ICollection<RoleToDelete> roles)
+        {
+            var person = SelectedOfficialPerson.Value;
+            var officialType = SelectedOfficialType.Value;
+            // A pair that is already there is not added twice.
+            if (HasCompleteSelection && !roles.Any(x => x.Person.Id == person.Id && Equals(x.OfficialType, officialType)))
+            {
+                roles.Add(new RoleToDelete { OfficialType = officialType, Person = person });
+            }
         }
 
         internal override bool IsDirtyLogic()
         {
             // Unlike CanApplyChange, either selection alone makes the operation dirty.
-            return (SelectedOfficialPerson.Value != null && SelectedOfficialPerson.Value.Id > 0) || SelectedOfficialType.Value != null;
+            return HasAnySelection || RolesToDelete.Count > 0;
         }
 
         internal override void PerformResetLogic()
+        {
+            RolesToDelete.Clear();
+            ClearSelection();
+        }
+
+        internal class RoleToDelete
+        {
+            public OfficialType OfficialType { get; set; }
+            public Person Person { get; set; }
+        }
+
+        private void ClearSelection()
         {
             SelectedOfficialPerson.Value = null;
             SelectedOfficialType.Value = null;
